Server call logging assumes that one thread carries a service call from start to finish. When an operation completes on another thread, its completion entry can go missing or show another call's text or elapsed time. A fault reply to a request whose operation never started is judged by whatever call that thread handled before, even one from a different host in the process. Completion and fault entries should always describe the call they belong to, whichever threads it uses, and a request whose operation never started should produce no entry. Message texts, log levels and the operation name filter must stay as they are.

The class logs a service call from three hooks. BeforeCall decides whether the call is logged and starts the clock, AfterCall writes the elapsed time with the return value, and BeforeSendReply writes an entry when the reply is a fault. What joins them today is the thread: the skip decision sits in a thread-static flag, and the clock sits in a ThreadLocal timing logger. Nothing passes through the correlation arguments, because AfterReceiveRequest and BeforeCall both return null.

That holds only while one thread runs the whole call and runs BeforeCall before the other two hooks. WCF promises neither. An operation with an asynchronous implementation can finish on a different pool thread from the one that started it, and a request can fail, for instance while its parameters are being deserialized, before BeforeCall is ever reached.

Take the filter "^Get" and an asynchronous operation "Save". BeforeCall runs on thread A, logs the call, restarts A's timing logger and sets A's flag to false. The operation completes on thread B, whose last call was "GetStatus", so B's flag is true. AfterCall reads B's flag and writes nothing, and the completion entry for "Save" is lost. Had B last handled a logged call, AfterCall would put the text for "Save" on B's timing logger and report a time measured from the moment B last restarted it.

The fault path goes wrong without any asynchronous code. Suppose thread A completes "Save" normally, leaving its flag false, and then receives a request whose body cannot be deserialized. BeforeCall does not run, yet BeforeSendReply sees a fault reply and a false flag, and calls Log on the logger that still carries the text of the finished "Save" call. On a thread that has handled no call at all, the flag has its default of false, so that branch is taken there too.

The flag is also static, so it is shared by every instance of the behavior. The program keeps two long-lived instances, one for named pipe hosts and one for TCP hosts, created with different log levels. If both kinds of host run in one process, a pool thread can carry the decision made for a pipe call into a reply on the TCP side. Making the flag an instance field would not help, because it would then be shared between concurrent calls.

WCF already offers the right carrier. Whatever BeforeCall returns is handed to AfterCall of the same call, and whatever AfterReceiveRequest returns is handed to BeforeSendReply of the same request. These are two separate channels, though. The parameter inspector knows the operation name and starts the clock, while the message inspector sees the fault, so the two halves have to meet on one object.

I let AfterReceiveRequest create a small CallState, return it as the correlation state and attach it to the current OperationContext as an extension. BeforeCall finds it there, puts a started timing logger into it and returns the same object. AfterCall and BeforeSendReply then read only the argument they are given. OperationContext.Current is consulted only in the two early hooks, so nothing depends on that ambient value being present on the thread that completes the operation.

An alternative is to put the object into the properties of the request message. I prefer the extension because another message inspector may replace the request, and a replacement does not necessarily keep the properties. The extension belongs to the operation context and not to the message. An AsyncLocal would be the nearest swap for the present fields, but it relies on the execution context flowing from BeforeCall to both later hooks, which is a weaker guarantee than an argument WCF passes itself.

The timing logger has to become one per call, since a logger shared by a thread is exactly what lets a later call restart an earlier call's clock. I keep the sequence the class already relies on: Logger.LogTiming with a null message, then Cancel, then Restart with "Executed service method". Today the first two steps happen once per thread and the third once per logged call. Doing all three per logged call costs an extra allocation, which is small beside formatting the arguments. Whether an implementation of ITimingLogger ties itself to its creating thread still has to be checked; a plain clock with a text probably does not.

A skipped call needs no flag any more. BeforeCall returns null when the level is disabled or the filter matches, so AfterCall receives null and stays silent, while the CallState held for BeforeSendReply has no timing logger and stays silent as well. A request that never reaches BeforeCall ends in the same condition, which is the outcome I want: no operation started, so there is no execution time to report.

With the new lines, "Save" starting on A and completing on B gives AfterCall the CallState that BeforeCall filled, so the entry reads "Executed service method Save" with its return value and is timed by its own logger, whatever B did before. The undeserializable request after "Save" gets a fresh CallState whose TimingLogger is null, and its fault reply writes nothing. A "GetStatus" call under "^Get" still writes nothing at any stage.

Some cases need care. OperationContext.Current can be null when the hooks are called directly, so AfterReceiveRequest attaches only if there is a context, and BeforeCall falls back to a new CallState. AfterCall still works then, and only the link to the fault reply is absent. BeforeSendReply tolerates a null correlation state, which could arise if another inspector fails first. A null reply still only sets the pending text, and an operation that throws still gets its entry from the fault branch, because AfterCall does not run for it.

With the thread-bound fields gone, the System.Threading import has no further use. Three comments would become false and need new wording: the summary at the top of the file, the "^Get" example in BeforeCall that speaks of setting the flag, and the remark in ApplyDispatchBehavior that per-call state is kept per thread. The constructors keep their signatures, so the existing instances are created as before.

A test should call BeforeCall on one thread and AfterCall with the returned object on another that has just handled a filtered call, and expect one completion entry with the right operation name. A second should interleave two logged calls on one thread and check that each keeps its own text. A third should run a logged call, then send a fault reply for a fresh request without BeforeCall, and expect no further entry. A last one needs a real host with a throwing operation, to pin down that the fault entry still appears through the operation context.

@@ -1,8 +1,9 @@
 /*
  * When applied to a host, adds itself to every endpoint as both message inspector and parameter
- * inspector. BeforeCall logs the operation name and inputs and restarts a per-thread timing
- * logger; AfterCall then logs the elapsed time with the return value. The thread-static flag
- * carries BeforeCall's skip decision to the later hooks on the same thread.
+ * inspector. BeforeCall logs the operation name and inputs and starts a timing logger for the
+ * call; AfterCall then logs the elapsed time with the return value. The timing logger travels
+ * with the call in the correlation state that WCF hands to the later hooks, so these may run
+ * on any thread.
  */
 using GardeNo.Logging;
 using GardeNo.Utilities;
@@ -13,18 +14,10 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.Text.RegularExpressions;
-using System.Threading;
 
 namespace GardeNo.Net {
 	public class ServerLoggingBehavior : IDispatchMessageInspector, IParameterInspector, IServiceBehavior {
-		/// <summary>
-		/// True means the current call is not being logged; thread-static because one instance
-		/// serves calls on many threads.
-		/// </summary>
-		[ThreadStatic] private static bool skipLogging;
-
 		private Regex filterOutRegex;
-		private readonly ThreadLocal<ITimingLogger> threadLocalTimingLogger;
 		private readonly LogLevel logLevel;
 
 		public ServerLoggingBehavior()
@@ -33,13 +26,6 @@
 		public ServerLoggingBehavior(LogLevel logLevel, string filterOutRegexString = null) {
 			this.logLevel = logLevel;
 			FilterOutRegex = filterOutRegexString;
-			// Each thread gets its own timing logger on first use, cancelled before it is
-			// returned; BeforeCall restarts it for each logged call.
-			threadLocalTimingLogger = new ThreadLocal<ITimingLogger>(() => {
-				ITimingLogger timingLogger = Logger.LogTiming(logLevel, null);
-				timingLogger.Cancel();
-				return timingLogger;
-			});
 		}
 
 		/// <summary>
@@ -65,12 +51,22 @@
 		public object AfterReceiveRequest(ref Message request,
 			IClientChannel channel,
 			InstanceContext instanceContext) {
-			return null;
+			// The returned state comes back in BeforeSendReply. BeforeCall does not receive it,
+			// so it is also attached to the operation context, where BeforeCall looks it up.
+			CallState callState = new CallState();
+			OperationContext operationContext = OperationContext.Current;
+			if (operationContext != null) {
+				operationContext.Extensions.Add(callState);
+			}
+			return callState;
 		}
 
 		public void BeforeSendReply(ref Message reply, object correlationState) {
-			if (!skipLogging) {
-				ITimingLogger timingLogger = threadLocalTimingLogger.Value;
+			// Without a timing logger the call was filtered out, or it failed before its
+			// operation was started; there is nothing to report then.
+			CallState callState = correlationState as CallState;
+			if (callState != null && callState.TimingLogger != null) {
+				ITimingLogger timingLogger = callState.TimingLogger;
 				// A null reply only replaces the pending log text and a fault reply is logged
 				// here; other replies are left to AfterCall.
 				if (reply == null) {
@@ -83,21 +79,26 @@
 
 		public object BeforeCall(string operationName, object[] inputs) {
 			// A null operation name is never filtered out. Example: with filter "^Get", operation
-			// "GetStatus" sets the flag to true and nothing is logged for that call.
+			// "GetStatus" gets no timing logger and nothing is logged for that call.
 			if (Logger.IsEnabled(logLevel) && (operationName == null || filterOutRegex == null || !filterOutRegex.IsMatch(operationName))) {
-				ITimingLogger timingLogger = threadLocalTimingLogger.Value;
+				OperationContext operationContext = OperationContext.Current;
+				CallState callState = operationContext == null ? null : operationContext.Extensions.Find<CallState>();
+				if (callState == null) {
+					// No request to join; AfterCall still receives the state returned here.
+					callState = new CallState();
+				}
 				Logger.Log(logLevel, "Calling service method {0} with {1}", operationName, StringUtilities.ArrayToString(inputs, ", "));
-				timingLogger.Restart("Executed service method");
-				skipLogging = false;
-			} else {
-				skipLogging = true;
+				callState.TimingLogger = StartTimingLogger();
+				return callState;
 			}
 			return null;
 		}
 
 		public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) {
-			if (!skipLogging) {
-				ITimingLogger timingLogger = threadLocalTimingLogger.Value;
+			// BeforeCall returns null for a call that is not being logged.
+			CallState callState = correlationState as CallState;
+			if (callState != null) {
+				ITimingLogger timingLogger = callState.TimingLogger;
 				timingLogger.SetMessage("Executed service method {0} (return value: {1})", operationName, returnValue);
 				timingLogger.Log();
 			}
@@ -110,7 +111,7 @@
 
 		void IServiceBehavior.ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase) {
 			// The same instance goes on every endpoint and every operation, so all calls on the
-			// host share it, which is why its per-call state is kept per thread.
+			// host share it, which is why per-call state is kept in a CallState and not here.
 			foreach (ChannelDispatcherBase channelDispatcherBase in serviceHostBase.ChannelDispatchers) {
 				ChannelDispatcher channelDispatcher = (ChannelDispatcher)channelDispatcherBase;
 				foreach (EndpointDispatcher endpointDispatcher in channelDispatcher.Endpoints) {
@@ -123,5 +124,30 @@
 		}
 
 		void IServiceBehavior.Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase) { }
+
+		/// <summary>
+		/// Creates a timing logger for a single call and starts its clock.
+		/// </summary>
+		private ITimingLogger StartTimingLogger() {
+			ITimingLogger timingLogger = Logger.LogTiming(logLevel, null);
+			timingLogger.Cancel();
+			timingLogger.Restart("Executed service method");
+			return timingLogger;
+		}
+
+		/// <summary>
+		/// The logging state of one service call, shared by the message inspector hooks and the
+		/// parameter inspector hooks of that call.
+		/// </summary>
+		private sealed class CallState : IExtension<OperationContext> {
+			/// <summary>
+			/// Null as long as no logged operation has been started for the request.
+			/// </summary>
+			public ITimingLogger TimingLogger { get; set; }
+
+			void IExtension<OperationContext>.Attach(OperationContext owner) { }
+
+			void IExtension<OperationContext>.Detach(OperationContext owner) { }
+		}
 	}
 }
